The tray icon never changes. Whether every monitor is up, one is down, checking has stopped for want of a licence, or nothing is being checked at all, the taskbar shows the same plain program icon. The state only appears in the tooltip, so you have to hover to find it. The tray icon should show the state at a glance with a small coloured mark: one for all up, one for something down, one for stopped, and a neutral one when nothing is being checked. The mark should stay the right size after display scaling changes.

Every second, Poll works out a status line for the tray. It counts the monitors that are not paused, counts the down ones among them, and builds a text from a chain of conditions: "stopped, a licence is needed" when the app is not fully licensed, "not checking" when no checks are running, "this PC is offline", "no monitors yet", "all N up" or "N of M down". That text only goes into `_tray.Text`, which is the tooltip. The icon is set once in SetupTray, either the associated icon of the executable or `SystemIcons.Application` as a fallback, and nothing touches it again. So a monitor that has been down for an hour looks the same in the notification area as a quiet afternoon. The balloon tips only fire on transitions and the alarm sound can be acknowledged, so the tray is the only place the ongoing state could be shown.

The fix is to draw a few variants of the tray icon, the base icon with a coloured dot in the lower right corner, and switch between them as the state changes. The state is a coarser version of the tooltip chain. Stopped (not licensed) gets amber. Idle (not checking, offline, or no active monitors) gets grey. Up gets green. Down gets red. I keep it to four states because the tooltip already gives the detail, and a user should not have to learn more colours than that. The order of the conditions follows the text chain exactly, so the icon and the tooltip cannot disagree. If the text says stopped, the dot is amber. If it says "N of M down", the dot is red.

Take three active monitors with one of them down, a licensed app, fresh checks and the PC online. Today the tooltip reads "Vigil  ·  1 of 3 down" and the icon is the plain program icon. With the new code the state comes out as Down, because `full` is true, `d.Checking` and `d.Online` are true, `total` is 3 and `down` is 1, so the tray shows the icon with a red dot. In an unlicensed stretch the text is "Vigil  ·  stopped, a licence is needed" and the icon today is again the plain one. Now `!full` decides first, and the dot is amber whatever the monitors say, since nothing is being checked.

There is another way to do this: ship four icon resources and pick one. That would need new files in the project and would freeze the look of the base icon. Drawing at runtime from whatever SetupTray already extracted keeps the program's own icon recognisable and needs nothing beyond System.Drawing, which NotifyIcon already relies on. I draw onto a bitmap of `SystemInformation.SmallIconSize`, which is the size the notification area asks for. I render the base icon scaled into it, fill an anti-aliased ellipse in the colour, and outline it in white so it stands out on both dark and light taskbars. `Bitmap.GetHicon` and `Icon.FromHandle` turn that into an Icon.

Handles are the awkward part. An Icon made with `FromHandle` does not own its handle, and disposing it does not free the GDI icon. Drawing a new one every second would leak steadily. So I draw each state once and keep it in a dictionary keyed by state, and I only assign `_tray.Icon` when the state actually changes, which is tracked in a nullable field. At most four handles exist at a time. When they are no longer wanted I free them with `DestroyIcon` from user32. That is a one-line P/Invoke, fully qualified so the file gets no new using.

The handles are dropped in two places. The first is a display settings change. When the user changes scaling, the small icon size can change, and the cached bitmaps would be drawn at the old size. I hook `SystemEvents.DisplaySettingsChanged` the same way `UserPreferenceChanged` is hooked, marshalled through `Dispatcher.BeginInvoke`, and clear the cache there. The reset sets the tracked state back to null, so the next Poll finds a state that differs from "none", redraws at the new size and assigns it. The second is Quit, where I reset before the tray is hidden and disposed. The process is about to end anyway, but freeing the handles there keeps things tidy.

Order inside the reset matters. The tray must never point at a handle that has just been destroyed, so I first set `_tray.Icon` back to the base icon and only then destroy the cached ones. The base icon is kept in its own field for this and for drawing. SetupTray now fills that field from `ExtractAssociatedIcon`, falls back to `SystemIcons.Application` when extraction throws or returns null, and then assigns it to the tray. For the first-start case this is the same icon as before, and the first Poll replaces it almost at once with a dotted one.

Threading is simple. Poll awaits `Task.Run` for the data, and its continuation returns to the UI thread. That is where the state comparison, the drawing and the assignment to `_tray.Icon` happen. The display settings handler is dispatched to the same thread, and Quit runs there too. The dictionary and the state field are therefore only touched on one thread and need no lock, unlike `_stats`, which Read fills on a pool thread.

Drawing can fail. A GDI+ error or a missing resource on an unusual system should not break the poll, whose catch would otherwise log "Poll:" and skip the rest of that pass, alarm handling included. So the drawing is wrapped in its own try. On failure it writes one line to the log and returns the base icon without caching it. The base icon is never put in the dictionary, so it can never be passed to `DestroyIcon`. A failed state is retried only at the next change of state, because the tracked state is set either way, so a broken system does not log once a second.

Screenshot mode returns before SetupTray, so `_tray` is null there. The Poll block is already inside `if(_tray!=null)`. The reset checks `_tray` before touching it, so a display change during a screenshot run only clears an empty dictionary. Nothing about the tooltip text, the acknowledge menu item, the balloons or the alarm changes. The new lines sit after the text assignment and leave that logic as it is.

Where the dot goes: on a 16-pixel icon I make the dot five eighths of the width, at least six pixels, which gives ten pixels at 100 % scaling. It sits against the lower right corner, inset by one pixel so the white ring is not clipped. That is big enough to read and still leaves most of the base icon visible. At larger small-icon sizes the dot scales with the width.

The callers that reach into the app from the pages, Refresh, Acknowledge, TestAlarm, TestToast and QuitForUpdate, keep their signatures and behaviour. Acknowledge and Refresh run a Poll, which now also updates the icon. QuitForUpdate goes through Quit, which now frees the drawn icons before disposing the tray.

To test this, it is worth checking that the state chain matches the text chain for each branch. An unlicensed app with down monitors must give Stopped, not Down. A licensed app with `Checking` false must give Idle even if states say Down. A PC that is offline must give Idle. Zero active monitors must give Idle. All up gives Up, and any down gives Down. Also check that the same state twice in a row does not reassign the icon, that a display change followed by a poll reassigns it, and that after Quit the dictionary is empty.

@@ -30,6 +30,14 @@
 	readonly Dictionary<long,MonStats>_stats=new();
 	ToolStripItem? _ackItem;
 
+	// The tray icon carries a coloured dot for the state the tooltip describes, so a glance at
+	// the taskbar tells whether anything is down. Each state's icon is drawn on first use and
+	// kept until the display changes or the app quits.
+	enum TrayState{Up,Down,Idle,Stopped}
+	System.Drawing.Icon? _baseIcon;
+	readonly Dictionary<TrayState,System.Drawing.Icon> _trayIcons=new();
+	TrayState? _trayState;
+
 	// The looping alarm sound.
 	System.Media.SoundPlayer? _player;
 	// Test alarm from the dashboard: sounds until it is switched off or acknowledged.
@@ -81,6 +89,9 @@
 		if(ti>=0 && ti+1<e.Args.Length)_themeOverride=e.Args[ti+1];
 		ApplyTheme();
 		SystemEvents.UserPreferenceChanged+=(_,_)=>Dispatcher.BeginInvoke(ApplyTheme);
+		// A scaling change can change the tray icon size, so the drawn icons are dropped and the
+		// next poll draws them again.
+		SystemEvents.DisplaySettingsChanged+=(_,_)=>Dispatcher.BeginInvoke(ResetTrayIcons);
 		_window=new MainWindow();
 
 		// Screenshot mode returns before the tray, the timer and the checker are set up, so
@@ -147,8 +158,10 @@
 		_ackItem.Visible=false;
 		menu.Items.Add("Exit",null,(_,_)=>Quit());
 		_tray=new NotifyIcon{Text="Vigil",Visible=true,ContextMenuStrip=menu};
-		try{_tray.Icon=System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!);}
-		catch{_tray.Icon=System.Drawing.SystemIcons.Application;}
+		try{_baseIcon=System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!);}
+		catch{_baseIcon=null;}
+		_baseIcon??=System.Drawing.SystemIcons.Application;
+		_tray.Icon=_baseIcon;
 		_tray.MouseClick+=(_,a)=>{if(a.Button==MouseButtons.Left)ShowWindow();};
 		_tray.BalloonTipClicked+=(_,_)=>
 		{
@@ -163,6 +176,7 @@
 		_timer.Stop();
 		StopEngine();
 		StopAlarm();
+		ResetTrayIcons();
 		if(_tray!=null)
 		{
 			_tray.Visible=false;
@@ -171,6 +185,58 @@
 		_window.Quitting=true;
 		_window.Close();
 		Shutdown();
+	}
+
+	[System.Runtime.InteropServices.DllImport("user32.dll")]
+	static extern bool DestroyIcon(IntPtr handle);
+
+	System.Drawing.Icon TrayIcon(TrayState state)
+	{
+		if(_trayIcons.TryGetValue(state,out var cached))return cached;
+		var size=SystemInformation.SmallIconSize;
+		var colour=state switch
+		{
+			TrayState.Up=>System.Drawing.Color.FromArgb(46,160,67),
+			TrayState.Down=>System.Drawing.Color.FromArgb(218,54,51),
+			TrayState.Stopped=>System.Drawing.Color.FromArgb(210,153,34),
+			_=>System.Drawing.Color.FromArgb(139,148,158)
+		};
+		try
+		{
+			using var bitmap=new System.Drawing.Bitmap(size.Width,size.Height);
+			using(var g=System.Drawing.Graphics.FromImage(bitmap))
+			{
+				g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				if(_baseIcon!=null)g.DrawIcon(_baseIcon,new System.Drawing.Rectangle(0,0,size.Width,size.Height));
+				// The dot sits in the lower right corner, ringed in white so it shows on dark and
+				// light taskbars alike.
+				int dot=Math.Max(6,size.Width*5/8);
+				var rect=new System.Drawing.Rectangle(size.Width-dot,size.Height-dot,dot-1,dot-1);
+				using var fill=new System.Drawing.SolidBrush(colour);
+				using var ring=new System.Drawing.Pen(System.Drawing.Color.White,1);
+				g.FillEllipse(fill,rect);
+				g.DrawEllipse(ring,rect);
+			}
+			// FromHandle does not own the handle; ResetTrayIcons destroys it.
+			var icon=System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+			_trayIcons[state]=icon;
+			return icon;
+		}
+		catch(Exception ex)
+		{
+			// The plain icon is never cached, so it is never destroyed.
+			Log.Write("Tray icon: "+ex.Message);
+			return _baseIcon??System.Drawing.SystemIcons.Application;
+		}
+	}
+
+	void ResetTrayIcons()
+	{
+		// The tray goes back to the plain icon first, so it never holds a destroyed handle.
+		if(_tray!=null && _baseIcon!=null)_tray.Icon=_baseIcon;
+		foreach(var icon in _trayIcons.Values)DestroyIcon(icon.Handle);
+		_trayIcons.Clear();
+		_trayState=null;
 	}
 
 	void StartAlarm()
@@ -334,6 +400,17 @@
 					:down==0?$"Vigil  ·  all {total} up"
 					:$"Vigil  ·  {down} of {total} down";
 				if(_tray.Text!=text)_tray.Text=text;
+				// The icon follows the same order as the text: stopped first, then not checking,
+				// offline or empty, then up or down.
+				var state=!full?TrayState.Stopped
+					:!d.Checking||!d.Online||total==0?TrayState.Idle
+					:down==0?TrayState.Up
+					:TrayState.Down;
+				if(_trayState!=state)
+				{
+					_trayState=state;
+					_tray.Icon=TrayIcon(state);
+				}
 				if(_ackItem!=null)_ackItem.Visible=full && d.Sounding.Count>0;
 			}
 			// Only toast alerts from the last hour are shown, and at most the newest three. While
